The offline label on a guild member row is too coarse to judge who is inactive. Someone away for six minutes and someone away for almost two hours both read "刚刚", and everyone gone for more than a week reads "1周以上", be it nine days or a year. A member whose last online time is later than the server time is shown as away. Show real minutes and hours, then days as today, then weeks and months, ending at over a year, and treat that later time as online. The online limit and label colours stay as they are.

The label is built in loadData from two tick counts, the member's recentlyOnlineTime and the player club's serverCurrentTime. The present code subtracts one from the other, takes Duration so the sign vanishes, and walks a nested chain of conditions to choose a text. The information needed for a precise answer is all there in span; it is the chain that throws most of it away.

The first loss is at the short end. Inside the under-a-day branch the test is span.Hours <= 1, and Hours is the whole-hour component, so it is still 1 at one hour and fifty-nine minutes. Anything in that range over five total minutes falls to "刚刚". A member away for 1h40m has Days 0, Hours 1 and TotalMinutes 100, so the row says "just now", while at two hours it jumps straight to "2小时". With the new lines 1h40m gives "1小时" and a gap of 40 minutes gives "40分钟". That leaves no range for "刚刚", so the text goes away altogether.

The second loss is at the long end, and it probably matters more, because this row also carries the manage button and long absence is an obvious thing to weigh when managing a member. Once span.Days is above 7 every gap becomes "1周以上". A member gone for 45 days gets the same text as one gone for nine. I want 45 days to give "1个月" and nine days "1周", with "1年以上" from 365 days on, where finer detail stops being useful.

The third problem is Duration. If the last online time is three hours later than the server time, the gap is made positive and the row reads "3小时" in the offline colour. That is backwards: a member seen after the moment we measure from has not been away at all. It is probably a matter of the two values being taken at different moments, though I would have to check where serverCurrentTime is filled to be sure. Subtracting in the fixed order, server minus last online, gives minus three hours, which is below the five-minute limit and so reads "在线" in white without a special case.

I considered just adding branches to the existing chain. It already nests three deep, repeats conditions that the previous branch has settled, and mixes the choice of colour with the choice of words, so three more units would make it harder to follow. Splitting it is cleaner: loadData decides online or not, which drives the colour, and describeAwayTime turns a gap past the limit into words. The helper takes a TimeSpan and touches neither the GM singleton nor the Text component, so it can be exercised on its own.

The boundaries need care. The online limit stays inclusive: exactly five minutes is online, and five minutes and one second gives "5分钟". Every unit rounds down, as the hours and days do now. Seven whole days read "7天" today and I keep that, so weeks begin at eight days, which is "1周", and run to 29 days, which is "4周". Months are plain 30-day blocks, so 30 days is "1个月" and 364 days is "12个月". Calendar months would need both dates and buy nothing in a label this approximate. The longest of these texts has no more characters than the existing "1周以上", so width should not be a concern in the row layout.

I build the gap from Ticks on both sides, just as the present code does, so I assume nothing more about the type of recentlyOnlineTime. The guard comparing serverCurrentTime with the 2010 date stays where it is: when it fails, the label is left alone, as now. The colour is still assigned on every fill that passes the guard, so a refilled row cannot keep white from an earlier online member.

GuildDescInfoBoard and GuildOtherInfoBoard both create these rows through CMM.current.ui.show, so both boards pick up the new wording. loadData keeps its signature and nothing is asked of them. Something that reads the label text back would notice the difference, but that seems unlikely for a display string. The header comment should also say what the label now covers.

A test should pin describeAwayTime at its edges: 59 and 60 minutes, 23 and 24 hours, 7 and 8 days, 29 and 30 days, 364 and 365 days. For the row itself, the cases worth fixing are a gap of exactly five minutes, one slightly over it, and a last online time ahead of the server time, checking text and colour together.

@@ -1,7 +1,8 @@
 /*
  * Adds management and online-status data to a member row. loadData runs the base fill, then shows
  * the manage button only when the player may manage this member. It also sets the VIP level and an
- * offline-time label from the gap between server time and the member's last online time. The
+ * offline-time label from the gap between server time and the member's last online time: online,
+ * or the time away in minutes, hours, days, weeks or months, ending at over a year. The
  * manage click finds the enclosing GuildInfoBoard, records the selected member there and opens a
  * tip over it.
  */
@@ -17,12 +18,39 @@
     [SerializeField]
     protected Text VipText_;
 
+    // A member last seen no more than this many minutes ago counts as online.
+    protected const int OnlineMinutes = 5;
+
     /// <summary>
     /// Hooked in Start, while the base row's button is hooked in Awake.
     /// </summary>
     void Start() {
         this.ButtonManage_.onClick.AddListener(this.ManageClick);
     
+    }
+
+    /// <summary>
+    /// Text for a gap past the online limit, in the largest unit that fits, rounded down.
+    /// </summary>
+    protected static string describeAwayTime(System.TimeSpan awayTime) {
+        if (awayTime.TotalHours < 1) {
+            return awayTime.Minutes.ToString() + "分钟";
+        }
+        if (awayTime.Days < 1) {
+            return awayTime.Hours.ToString() + "小时";
+        }
+        // Seven whole days still show as days, so weeks start at eight.
+        if (awayTime.Days <= 7) {
+            return awayTime.Days.ToString() + "天";
+        }
+        // A month counts as 30 days here.
+        if (awayTime.Days < 30) {
+            return (awayTime.Days / 7).ToString() + "周";
+        }
+        if (awayTime.Days < 365) {
+            return (awayTime.Days / 30).ToString() + "个月";
+        }
+        return "1年以上";
     }
 
     public void loadData(SocietyClub societyClub) {
@@ -40,33 +68,13 @@
         //表示上下线时间
 
         if (GM.current.playerClub.serverCurrentTime != new System.DateTime(2010, 1, 1, 1, 1, 1)) {
-            System.TimeSpan videoRecentlyOnlineTime = new System.TimeSpan(societyClub.recentlyOnlineTime.Ticks);
-            System.TimeSpan serverCurrentTime = new System.TimeSpan(GM.current.playerClub.serverCurrentTime.Ticks);
-            string timeStr = null;
-             // The colour is reset each time; only the online case below turns it white.
-             OfflineTime_.color = new Color(39/255f,55/255f,64/255f);
-            // Duration makes the gap positive whichever time is later.
-            var span = videoRecentlyOnlineTime.Subtract(serverCurrentTime).Duration();
-            // Only a gap of five minutes or less in total counts as online. Under a day, 1h06m
-            // shows "just now" and 3h20m shows 3 hours. Gaps of 1 to 7 days show days, and
-            // anything longer shows over a week.
-            if (span.Days < 1) {
-                if (span.Hours <= 1) {
-                    if (span.TotalMinutes <= 5) {
-                        timeStr = "在线";
-                        OfflineTime_.color = Color.white;
-                    } else {
-                        timeStr = "刚刚";
-                    }
-                } else if(span.Hours > 1) {
-                    timeStr = span.Hours.ToString() + "小时";
-                }
-            } else if (span.Days >= 1 && span.Days <= 7) {
-                timeStr = span.Days.ToString() + "天";
-            } else if (span.Days > 7) {
-                timeStr = "1周以上";
-            }
-            OfflineTime_.text = timeStr;
+            // A last online time later than the server time gives a negative gap, which counts as
+            // online too.
+            System.TimeSpan awayTime = new System.TimeSpan(GM.current.playerClub.serverCurrentTime.Ticks - societyClub.recentlyOnlineTime.Ticks);
+            bool isOnline = awayTime.TotalMinutes <= OnlineMinutes;
+            // The colour is set on every fill; only the online case is white.
+            OfflineTime_.color = isOnline ? Color.white : new Color(39/255f,55/255f,64/255f);
+            OfflineTime_.text = isOnline ? "在线" : describeAwayTime(awayTime);
         }
     }
 
